Some publication coverage areas cannot be drawn correctly. A path outline that contains any segment other than a polyline, even a single straight line, makes rendering fail with a null reference. A coverage shape that is not a rectangle, a group or a path is skipped silently once it is larger than the tiny shapes shown as boxes, so the publication disappears from the chart as the user zooms in. Every coverage shape should appear at every zoom level, with curves looking smooth at the current scale. Coverage already made of polylines should keep its present appearance.

The drawing code treats two assumptions about coverage as if they were guarantees. The first is in the segment loop, which casts each segment with `pathSegment as PolyLineSegment` and reads `Points` straight away. The comment above it says that most plot areas are `PolyLineSegment`s, which is weaker than all. For any other `PathSegment` the cast gives null and reading `Points` throws a `NullReferenceException` in the middle of drawing.

The second assumption is in the chain of geometry kinds. After the bounding box case and the `GeometryGroup` case, the last branch accepts only `PathGeometry`. The comment inside it admits that anything else falls through and draws nothing. An `EllipseGeometry`, a `StreamGeometry` or a `CombinedGeometry` therefore leaves no trace, with no error to explain it. Because tiny shapes are replaced by their bounding box whatever their kind, such a coverage shows as a small box when zoomed out and vanishes when it grows, which is confusing on a planning chart. Area hit testing works from the visual that was hit, so a shape that was never drawn probably cannot be picked either.

Take a path figure starting at (0, 0) with three `LineSegment`s to (20, 0), (20, 10) and (0, 10), at scale 1. Today the first segment makes the cast return null and the render throws. With the new lines each segment yields a list holding its single point, the existing loop scales that point, and the outline is drawn as a 20 by 10 shape. No flattening takes place, since all the segments are straight.

Now take an `EllipseGeometry` with both radii 50 at scale 0.2, so about 20 by 20 pixels. Today it matches no branch and nothing is drawn. With the new lines it is flattened with a tolerance of 0.25 / 0.2 = 1.25 projected units, which is a quarter of a pixel after scaling, and the resulting path goes through the same figure loop as any other. At scale 2 the tolerance becomes 0.125 units, so the curve gets more points exactly when it is large enough for them to matter.

I prefer flattening to translating each segment type into its `StreamGeometryContext` counterpart. Arcs, quadratic and cubic Béziers and their poly variants would each need their own scaling code, and the thinning of points that round to the same pixel only makes sense for straight runs. WPF already offers `GetFlattenedPathGeometry` on every `Geometry`, so one call covers curved paths and the missing geometry kinds together, and everything after it stays the single code path that exists today.

Flattening once, when the geometries are projected, looks cheaper but is the wrong place. The right tolerance depends on `_scale`, which is not a fixed property of the coverage: a tolerance chosen for the overview would show corners when zoomed in. It would also change the shapes handed out through `ProjectedCoverage`, which the route hit testing and the publication layer both walk through. Keeping the conversion inside the drawing step leaves that data alone. The cost is a flattening on each render, but only for shapes that need it.

The common case must not pay for this or change its look. `GetStraightPath` returns the same `PathGeometry` instance when every segment is a `PolyLineSegment` or a `LineSegment`, so polyline coverage feeds the same points into the loop as before. I want `LineSegment` accepted there as well as in `GetPoints`, because a flattened path can itself contain single line segments; handling only polylines after flattening would leave the same null reference waiting in a rarer form.

There are a few edge cases to consider. A path mixing polylines with one arc is flattened as a whole, which is simpler than converting segment by segment and keeps the figures in order. A zero scale would make the division meaningless, but the scaled bounds then collapse and the tiny shape case handles them before this branch is reached. Children of a group pass through the same `Render` overload, so a curved or elliptical child gains the same treatment with no extra code. The fill rule is untouched: the `StreamGeometry` keeps its default, as it does for paths today, and changing that would be a separate matter.

The cast to `LineSegment` in `GetPoints` is deliberate. After `GetStraightPath` only the two straight kinds should arrive, and if something else ever did, an invalid cast naming the types is a clearer failure than a null reference. The comments that describe the fall-through and the mostly-polyline assumption become false, so they have to change too, as does the summary at the top.

A test should pin down that a figure built from `LineSegment`s renders without throwing and has the expected drawing bounds, that a path with an arc does the same, and that an ellipse well above the tiny size produces a non-empty drawing. One more check should compare a polyline-only coverage with its present drawing, point for point, because that is the case nobody should notice.

@@ -4,8 +4,9 @@
  * projects every coverage geometry with MercatorProjection and unions their bounds. It also fills
  * static per-layer brush and pen caches shared by all instances and registers for theme changes.
  * Render picks a brush and pen through GetBrushAndPen and draws each geometry at the current
- * scale, replacing tiny shapes with their bounding box and dropping path points that round to the
- * same pixel. UpdateTheme rebuilds the theme colours and re-renders.
+ * scale, replacing tiny shapes with their bounding box, flattening curved shapes to straight lines
+ * and dropping path points that round to the same pixel. UpdateTheme rebuilds the theme colours
+ * and re-renders.
  */
 using Chartplanner.Helper.Utils;
 using Chartplanner.Mapping.Functions;
@@ -38,6 +39,11 @@
         private const double _selectedOpacity = 0.08;
         private const double _highlightedOpacity = 0.16;
         private const double _attentionOpacity = 0.48;
+        /// <summary>
+        /// Largest distance, in pixels at the current scale, between a curve and the straight lines
+        /// drawn in its place.
+        /// </summary>
+        private const double _flatteningTolerance = 0.25;
 
         /// <summary>
         /// Theme-derived sets shared by all instances. Every constructor call and every UpdateTheme
@@ -187,6 +193,41 @@
             pen = pens.Get(penState);
         }
 
+        /// <summary>
+        /// Returns the geometry as a path that holds only PolyLineSegments and LineSegments. A path
+        /// that already qualifies is returned as it is; everything else is flattened.
+        /// </summary>
+        private PathGeometry GetStraightPath(Geometry geometry)
+        {
+            if (geometry is PathGeometry pathGeometry && HasOnlyStraightSegments(pathGeometry))
+                return pathGeometry;
+            // The geometry is in projected units, so the pixel tolerance is divided by the scale.
+            return geometry.GetFlattenedPathGeometry(_flatteningTolerance / _scale, ToleranceType.Absolute);
+        }
+
+        private static bool HasOnlyStraightSegments(PathGeometry pathGeometry)
+        {
+            foreach (var pathFigure in pathGeometry.Figures)
+            {
+                foreach (var pathSegment in pathFigure.Segments)
+                {
+                    if (!(pathSegment is PolyLineSegment || pathSegment is LineSegment))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the points of a straight segment, without the point it starts from.
+        /// </summary>
+        private static IList<Point> GetPoints(PathSegment pathSegment)
+        {
+            if (pathSegment is PolyLineSegment polyLineSegment)
+                return polyLineSegment.Points;
+            return new[] { ((LineSegment)pathSegment).Point };
+        }
+
         private void Render(DrawingContext context, Brush brush, Pen pen, IList<Geometry> geometries)
         {
             foreach (var geometry in geometries)
@@ -201,10 +242,11 @@
                     context.DrawRectangle(brush, pen, scaled);
                 else if (geometry is GeometryGroup geometryGroup)
                     Render(context, brush, pen, geometryGroup.Children);
-                else if (geometry is PathGeometry pathGeometry)
+                else
                 {
-                    // Paths are rebuilt at pixel scale into a StreamGeometry; geometry kinds other
-                    // than rectangles, groups and paths fall through and draw nothing.
+                    // Every other kind is drawn as a path of straight segments, rebuilt at pixel
+                    // scale into a StreamGeometry.
+                    var pathGeometry = GetStraightPath(geometry);
                     var streamGeometry = new StreamGeometry();
                     using (var ctx = streamGeometry.Open())
                     {
@@ -221,8 +263,9 @@
                             ctx.BeginFigure(startPointTruncated, pathFigure.IsFilled, pathFigure.IsClosed);
                             foreach (var pathSegment in pathFigure.Segments)
                             {
-                                // Most plot area's used in the application are PolyLineSegments
-                                var pointCollection = (pathSegment as PolyLineSegment).Points;
+                                // Most plot area's used in the application are PolyLineSegments;
+                                // a LineSegment counts as a polyline with a single point.
+                                var pointCollection = GetPoints(pathSegment);
                                 var count = pointCollection.Count;
                                 var list = new List<Point>(count);
                                 for (var i = 0; i < count; i++)
